In this four-button sequence puzzle, every press flashes the pressed button black, whether or not it was right. A press that breaks the current stage's sequence silently throws away all progress in that stage, and the player cannot tell. This matters most in long stages like the nine-press second one. A wrong press should flash in a distinct error colour, red by default, that a designer can change in the inspector. Correct presses, and presses after the puzzle is solved, should keep flashing black. Stage progression and the solved markers must behave exactly as they do now.

Right now `ButtonPressed` reads the pressed button's number from its name. It grabs the selected GameObject and starts `Blink` on it before it looks at the sequence at all. `Blink` sets the Image colour to `Color.black`, waits 0.2 seconds, and sets it back to `Color.white`. The switch on `numberCounter` then compares `pressed` with `orderN[counter]`. A match increments `counter`. Anything else sets `counter` to 0. When `counter` reaches the stage's length, the first child of `buttons[numberCounter]` is shown and the next stage begins.

The flash is decided before the comparison and does not depend on it, so right and wrong presses look the same. The reset in each `else` branch is invisible. That is the gap: the player only learns they slipped when a long sequence never completes.

To fix it, the flash colour has to depend on the comparison. So starting the coroutine has to move from before the switch to after it. I add a local `bool wrong = false;` where the `StartCoroutine(Blink(img));` line sits now. Each of the four `else` branches sets `wrong = true` next to `counter = 0`. After the closing brace of the switch, one `StartCoroutine(Blink(img, wrong ? wrongColor : Color.black));` starts the flash. `Blink` gets a `Color flashColor` parameter and uses it in place of the hard-coded black on its first line. The restore to white stays as it is, and so does the comment about always restoring white.

The error colour becomes a serialized field, `[SerializeField] private Color wrongColor = Color.red;`, placed next to `buttons`. Designers can tune it per scene. The initializer also gives a sensible value when the component is added from code, as the tests do with `Add<Level132>()`. Scenes saved before the field existed probably load with the initializer value, because Unity keeps a field's constructed value when the serialized data lacks it. That still deserves a look in the editor.

I considered collapsing the four near-identical cases into one method that takes the order array. That would put the `wrong` assignment in one place. But it is a restructuring the feature does not need, and it would change every case for no visible gain.

Another option is to run the comparison first and pass a bool into `Blink`. That makes `Blink` know about puzzle rules, while it is only a visual helper. Passing a colour keeps it generic and lets the caller decide. I also considered computing `wrong` up front as `pressed != orderN[counter]`. That means repeating the stage-to-array mapping outside the switch, or indexing an array after stage 4 where no order exists. Setting the flag inside the existing `else` branches avoids both.

Moving the coroutine start after the switch changes the order of two things in the same frame. The Image colour is now set after the stage logic runs, not before. Both happen synchronously inside `ButtonPressed`, and `StartCoroutine` runs `Blink` up to its first `yield` immediately. So the button still turns its flash colour on the very frame of the press. The only difference would be if the switch threw, for example if `buttons` held fewer than four entries. Then the press would no longer flash at all. The comment already requires at least four entries, so I accept that.

Edge cases follow from the existing branches. A wrong press when `counter` is already 0 still lands in the `else` branch, so it flashes the error colour even though no progress is lost. I think that is right, because the press did not fit the sequence. After the fourth stage `numberCounter` is 4, no case matches, `wrong` stays false, and presses flash black as before. That keeps the existing comment about presses only flashing true. The completion block runs only after a correct press, because `counter` only grows in the matching branch. A completing press is therefore never flagged wrong and flashes black.

A worked example with stage three, where `order3` is {3, 2, 3, 2, 3, 2}. Pressing 3 then 3 today gives `counter` 1 after the first press. The second press is compared with `order3[1]`, which is 2, so `counter` drops back to 0. Both buttons flash black. With the new lines, the first press flashes black and the second flashes `wrongColor`. `counter` ends at 0 in both versions, so the next press must still be 3, as the comment in case 0 describes.

A second example is the known full run. It presses 3, 2, 1, 3, 2, 1, 3 and then 0, 1, 2, 0, 1, 3, 0, 2, 0, then 3, 2, 3, 2, 3, 2, then 0, 2, 3, 0, and finally 2. Every press matches, so `wrong` is never set and every flash is black, exactly as today. All four child markers switch on in the same order, and `numberCounter` ends at 4. The existing tap sequences get what they get now.

The file header says each press flashes the pressed button black, and that would become false. I rewrite it so the comparison comes first and the flash follows, black when the press fits and `wrongColor` when it resets the stage. No other comment is invalidated. The case 0 comment about a wrong press not counting itself stays accurate, because I leave the reset semantics untouched.

A test should tap a correct prefix and then a wrong button, and check that the pressed button's Image colour is `wrongColor` right after the tap. It should also check that a correct tap leaves it `Color.black`. After 0.2 seconds the button should be `Color.white` in both cases. The test should then confirm the stage's child marker appears only after a full correct sequence following the error. One more case should cover a press after all four stages are solved, which should still flash black.

@@ -1,7 +1,8 @@
 /*
- * A four-stage button sequence: each press flashes the pressed button black for 0.2 seconds and is
- * compared with the current stage's sequence, numberCounter picking the stage and counter holding
- * progress. Completing a sequence activates the first child of that stage's entry in buttons,
+ * A four-stage button sequence: each press is compared with the current stage's sequence,
+ * numberCounter picking the stage and counter holding progress, and then flashes the pressed button
+ * for 0.2 seconds: black when it fits, wrongColor when it resets the stage's progress. Completing a
+ * sequence activates the first child of that stage's entry in buttons,
  * moves to the next stage and resets counter.
  */
 using System.Collections;
@@ -14,6 +15,8 @@
     private int[] order1, order2, order3, order4;
     private int counter, numberCounter;
     [SerializeField] private GameObject[] buttons;
+    // Colour a press flashes when it breaks the current stage's sequence and resets its progress.
+    [SerializeField] private Color wrongColor = Color.red;
     private void Start()
     {
         // Each sequence uses button names 0 to 3; stage two is the longest at nine presses.
@@ -27,9 +30,9 @@
     {
         
     }
-    IEnumerator Blink(GameObject obj)
+    IEnumerator Blink(GameObject obj, Color flashColor)
     {
-        obj.GetComponent<UnityEngine.UI.Image>().color = Color.black;
+        obj.GetComponent<UnityEngine.UI.Image>().color = flashColor;
         yield return new WaitForSeconds(0.2f);
         // The image is always restored to white, not to its previous colour.
         obj.GetComponent<UnityEngine.UI.Image>().color = Color.white;
@@ -38,7 +41,8 @@
     {
         int pressed = int.Parse(EventSystem.current.currentSelectedGameObject.name);
         GameObject img = EventSystem.current.currentSelectedGameObject.gameObject;
-        StartCoroutine(Blink(img));
+        // Set by the current stage when this press breaks its sequence; decides the flash colour.
+        bool wrong = false;
         
 
         // After the fourth stage numberCounter is 4 and no case matches, so presses only flash.
@@ -53,7 +57,9 @@
                 {
                     // A wrong press restarts the stage without counting itself: with order3 {3, 2,
                     // 3, 2, 3, 2}, pressing 3, 3 leaves counter at 0, so the next press must be 3.
+                    // It flashes wrongColor so the player sees that the progress was lost.
                     counter = 0;
+                    wrong = true;
                 }
 
                 if(counter == order1.Length)
@@ -74,6 +80,7 @@
                 else
                 {
                     counter = 0;
+                    wrong = true;
                 }
 
                 if(counter == order2.Length)
@@ -92,6 +99,7 @@
                 else
                 {
                     counter = 0;
+                    wrong = true;
                 }
 
                 if(counter == order3.Length)
@@ -110,6 +118,7 @@
                 else
                 {
                     counter = 0;
+                    wrong = true;
                 }
 
                 if(counter == order4.Length)
@@ -120,5 +129,7 @@
                 }
                 break;
         }
+
+        StartCoroutine(Blink(img, wrong ? wrongColor : Color.black));
     }
 }
